Clicking the picture button on a lesson entry sometimes does nothing. If a labelled-picture entry (browse type 1) has no ';' in its label names, or a multi-page entry (browse type 2) has only one picture name, the panel title changes but no picture opens. Such entries should fall back to showing their picture as a single plain picture, so the button never looks broken.

In the picture button handler, the panel title is written first and then `m_PictureBrowseType` is switched on. Case 1 runs its labelled-picture setup only when `m_MultiLabelBtnNames` contains ';'. Case 2 runs its paging setup only when `m_PictureName` contains ';'. Neither case has an else branch. A type-1 entry with one label or none, or a type-2 entry with a single page, therefore falls through to `break`. The title changes and `UserCenter.StartLearningCounter()` still runs, but no panel opens. The entry list code shows the picture button whenever `PictureName` is not "0", so these entries have a visible button that appears to do nothing. The comment above the title assignment even warns that "a branch below opens nothing".

The code already has a path that shows one picture properly: the default branch. It destroys leftover label buttons, loads `m_PictureName + ".png"` into `m_Image_MultiPicture`, and activates the panel and the image. I want the two fallbacks to behave exactly like that. Copying those lines into three places would be clumsy, so I move them into a local `Action` declared just before the switch and call it from the default branch and from the two new else branches. `System` is already imported, so `Action` needs no new using. A separate private method would also work, but a local lambda keeps the code inside the handler where it was. It also reads `m_PictureName` at call time, as the inline code did.

For case 2 I considered sending a single name through the multi-page path, since that path already handles `m_TotalPageNum == 1`. But that path waits for `DataManager.LoadMultiSprite` and builds scroll-view Images. For one page, the plain single-picture view is simpler and matches what type 0 entries already show. Like the default branch today, the fallback does not touch `m_Panel_PictureBrowerControl` or the scroll-view pages. Hiding those stays a separate concern. A null `m_MultiLabelBtnNames` would still throw in `Contains`, exactly as now.

Two examples. Type 2 with `m_PictureName` "p1": today the title is set and nothing opens. With the change, old label buttons are cleared, "p1.png" loads into `m_Image_MultiPicture`, and the panel and image become active. Type 1 with `m_MultiLabelBtnNames` "0" and `m_PictureName` "q5": today nothing opens. With the change, "q5.png" is shown plainly. Entries with a ';' in the relevant field, and all default-type entries, behave as before.

Two comments become false and need updating: the one above the title assignment, and the field doc on `m_MultiLabelBtnNames`, which says type 1 acts only when a ';' is present. A test should pin down that type 1 and type 2 entries without ';' activate `m_Panel_MultiPicture` and `m_Image_MultiPicture` and request `m_PictureName + ".png"`. A second test should check that entries containing ';' still go through `LabelBtnManager.InitMultiPicture` or `DataManager.LoadMultiSprite`.

@@ -48,8 +48,8 @@
     public string m_PictureName;
     public int m_Speed;
     /// <summary>
-    /// Label names separated by ';'; picture browse type 1 acts only when at least one ';' is
-    /// present.
+    /// Label names separated by ';'; picture browse type 1 sets up label buttons only when at
+    /// least one ';' is present, and otherwise shows the picture as a single plain picture.
     /// </summary>
     public string m_MultiLabelBtnNames;
     public int m_ListenAndSingNoteCount;
@@ -150,9 +150,25 @@
                 // loads.
                 UIManager.instance.m_Image_MultiPicture.sprite = null;
 
-                // The title is set before the switch, so it changes even when a branch below opens
-                // nothing.
+                // The title is set before the switch, so every branch below shows it.
                 UIManager.instance.m_Text_PicturePanelTitle.text = SubTitle;
+
+                // Opens m_PictureName as one plain picture. Used by the default branch and as the
+                // fallback when a labelled or multi-page entry has no ';' in its names.
+                Action tmpShowSinglePicture = () =>
+                {
+                    // Removes label buttons left over from an earlier labelled picture so they
+                    // do not overlay a plain picture.
+                    for (int i = 0; i < LabelBtnManager.instance.m_LabelBtnList.Count; i++)
+                    {
+                        Destroy(LabelBtnManager.instance.m_LabelBtnList[i].gameObject);     //销毁上一次打开时的所有标签按钮
+                    }
+                    LabelBtnManager.instance.m_LabelBtnList.Clear();                        //清空标签按钮容器
+
+                    DataManager.LoadSprite(m_PictureName + ".png", UIManager.instance.m_Image_MultiPicture, true);
+                    UIManager.instance.m_Panel_MultiPicture.SetActive(true);
+                    UIManager.instance.m_Image_MultiPicture.gameObject.SetActive(true);
+                };
 
                 switch (m_PictureBrowseType)
                 {
@@ -166,6 +182,12 @@
                             LabelBtnManager.instance.m_LabelBtnList[0].OnClick();
                             UIManager.instance.m_Panel_MultiPicture.SetActive(true);
                             UIManager.instance.m_Image_MultiPicture.gameObject.SetActive(true);
+                        }
+                        else
+                        {
+                            // Without ';' there are no label buttons to set up, so the picture
+                            // is shown plainly instead of opening nothing.
+                            tmpShowSinglePicture();
                         }
                         break;
                     case 2:
@@ -231,19 +253,14 @@
                             }
                             );
                         }
+                        else
+                        {
+                            // A single name without ';' is one page, shown as a plain picture.
+                            tmpShowSinglePicture();
+                        }
                         break;
                     default:
-                        // Removes label buttons left over from an earlier labelled picture so they
-                        // do not overlay a plain picture.
-                        for (int i = 0; i < LabelBtnManager.instance.m_LabelBtnList.Count; i++)
-                        {
-                            Destroy(LabelBtnManager.instance.m_LabelBtnList[i].gameObject);     //销毁上一次打开时的所有标签按钮
-                        }
-                        LabelBtnManager.instance.m_LabelBtnList.Clear();                        //清空标签按钮容器
-
-                        DataManager.LoadSprite(m_PictureName + ".png", UIManager.instance.m_Image_MultiPicture, true);
-                        UIManager.instance.m_Panel_MultiPicture.SetActive(true);
-                        UIManager.instance.m_Image_MultiPicture.gameObject.SetActive(true);
+                        tmpShowSinglePicture();
                         break;
                 }
                 // Runs for every browse type right after the switch, without waiting for pictures
